Selecting an inactive alarm on the map should offer the trigger button only when that alarm is in a state that allows it. Today the answer depends on what was clicked earlier: an alarm that is neither idle nor reminding shows no button at first, but does show one once another alarm has brought it up. An operator can then trigger an alarm that should not offer it. Make the result depend only on the selected alarm.

The trigger popup is one button held in the static field m_popupContent. BuildPopupContentIfNotExist looks at the alarm's state only inside the branch that runs while that field is null. Once any Idle or Reminding alarm has created the button, the state is not consulted again unless a missing privilege clears the field: the method goes straight from the privilege check to rebinding the DataContext, and the click handler displays whatever the field holds. The state test therefore guards the creation of the control, when it is meant to guard the offer made for a particular alarm.

Take alarm A in Idle and alarm B in an inactive state that is neither Idle nor Reminding, with the privilege held for both, neither in maintenance and the feature available. If B is selected first, the field stays null and nothing appears. If A is selected first, the button is created, and selecting B then binds it to B and displays it, so pressing it goes on to trigger B. With the new lines, selecting B yields null in both orders and nothing is displayed, while A gets its button as before. In the second order the button also keeps A in its DataContext, because the rebinding now happens only for a state that qualifies.

I make the state test the outer condition and the null test on the field the inner one, and I let the method return the content for this alarm, or null. The handler has to use that return value, since a non-null field only says that a button exists, not that this alarm may use it. The other route the code suggests is to treat a wrong state like a missing privilege: detach the handler and clear the field. I reject that because the button is shared. If a popup for A is still open when B is selected, its button would stop responding. Leaving the control alone costs nothing, and the next qualifying alarm reuses it.

The privilege branch keeps its present behaviour and only returns null explicitly. The maintenance check still comes first in the handler, and the feature flag still decides whether a button can be created; with the flag off and no button yet, the method returns the null field, so nothing is displayed. Map items and the map host both reach this through the single-click handler with the alarm's own state, so neither needs to change. The comment at the top of the file names privilege and maintenance as the only conditions, so it has to mention the state too.

A test should pin the order dependence: select an Idle alarm, then one in another inactive state, and check that DisplayContent is not called for the second and that the button still carries the first alarm's guid. A second case should select an Idle and then a Reminding alarm and expect the same button instance, rebound to the latter. Because the field is static, such tests probably need to reset it between cases.

@@ -3,7 +3,7 @@
  * the tile builder service, and shows that content on a page, on a given monitor, or in a map
  * host. HandleAlarmSingleClick sends each click on a map item through one of two paths. An active
  * alarm gets its tile shown. An inactive alarm gets a trigger-alarm button popup, as long as the
- * user has the TriggerAlarm privilege and the alarm is not in maintenance. That button is one
+ * user has the TriggerAlarm privilege and the alarm is Idle or Reminding, outside maintenance. That button is one
  * static control shared by every map item. Each build rebinds its DataContext, and OnTriggerAlarm
  * reads that DataContext to start triggering the alarm.
  */
@@ -174,11 +174,11 @@
                         // field but is not displayed.
                         if (!AlarmIsInMaintenanceMode(alarmId, workspace))
                         {
-                            // This call can set the shared button to null when the privilege is
-                            // missing, hence the null check before displaying it.
-                            BuildPopupContentIfNotExist(view, alarmId, workspace, alarmState);
-                            if (m_popupContent != null)
-                                view.MapHost?.DisplayContent(view, m_popupContent);
+                            // Null means that this alarm offers no trigger popup, even when the
+                            // shared button exists from an earlier click.
+                            var popupContent = BuildPopupContentIfNotExist(view, alarmId, workspace, alarmState);
+                            if (popupContent != null)
+                                view.MapHost?.DisplayContent(view, popupContent);
                         }
                     }
                     else
@@ -247,7 +247,7 @@
             return alarm?.Maintenance?.IsEnabled == true;
         }
 
-        private static void BuildPopupContentIfNotExist(MapItem view, Guid alarm, IWorkspace workspace, AlarmState state)
+        private static FrameworkElement BuildPopupContentIfNotExist(MapItem view, Guid alarm, IWorkspace workspace, AlarmState state)
         {
             //Alarm Trigger Content
             if (!workspace.Privileges.HasPrivilege(alarm, Privilege.TriggerAlarm))
@@ -259,16 +259,15 @@
                     button.Click -= OnTriggerAlarm;
                 }
                 m_popupContent = null;
-                return;
-            }
-
-            // An existing button is reused without rechecking the state; the state only matters
-            // when the button is first created.
-            if (m_popupContent == null)
-            {
-                // For example, an alarm in state Idle or Reminding can create the button; other
-                // states create nothing and leave the field null.
-                if (state == AlarmState.Idle || state == AlarmState.Reminding)
+                return null;
+            }
+
+            // Only an Idle or Reminding alarm offers the trigger popup. Any other state leaves the
+            // shared button as it is, since another map item may still be bound to it.
+            if (state == AlarmState.Idle || state == AlarmState.Reminding)
+            {
+                // The shared button is created on first need and reused by later builds.
+                if (m_popupContent == null)
                 {
                     // Creation also depends on this feature flag; when the flag is off, no popup
                     // content exists.
@@ -289,11 +288,15 @@
                         m_popupContent = btn;
                     }
                 }
-            }
-            // Rebinding here points the shared button at the current proxy, view and alarm, which
-            // is the only data OnTriggerAlarm uses.
-            if (m_popupContent != null)
-                m_popupContent.DataContext = new TriggerPopupData(workspace.Proxy, view, alarm);
+
+                // Rebinding here points the shared button at the current proxy, view and alarm,
+                // which is the only data OnTriggerAlarm uses.
+                if (m_popupContent != null)
+                    m_popupContent.DataContext = new TriggerPopupData(workspace.Proxy, view, alarm);
+                return m_popupContent;
+            }
+
+            return null;
         }
 
         /// <summary>
